A print run can only be stopped from the progress bar. A caller that wants just the first few pages of a long report, for a preview say, has to wait for all of it, and a run without a progress bar cannot be held back at all.

Let callers set the largest number of pages a single print run may produce. By default there is no limit, and a negative limit is refused. Callers must also be able to tell afterwards whether the report was laid out to its end, because a shortened result otherwise looks just like a finished one.

The page loop in Print runs while `bar == null || !bar.IsCancelled`. When there is a progress bar, a user can stop it. When there is none, the condition is always true and only a break inside the body ends the loop. Nothing a caller can set caps how many pages come out, so the only choices are the whole report or a manual cancel.

That matters in two situations. One is a preview, where the first pages are enough and laying out the rest is wasted work. The other is a run without a bar. The normal way out is the break taken when `printfooter` is set and `rest` is null, meaning the print footer is fully placed. If a design never reaches that state, for example because its footer never fits, the loop keeps making pages with nobody able to cancel. SubreportInstance sets Quiet to true on its engine, so such runs are an ordinary part of the program.

There is a second gap right beside the first. Print returns void, and the loop's own comment names three ways out: cancel, a page header taller than the page, and a finished print footer. After any of them the caller holds a list of pages and no sign of which one happened. A limit on its own would add a fourth way out that is just as silent, so I want the limit and a completeness flag together. A preview that cannot say "there is more" is only half useful.

For the limit I choose a property, MaxPages, next to Quiet. The callers already configure the engine by setting Quiet after construction, so this follows the same habit and leaves both constructors and the signature of Print alone. Zero means no limit and is the default, which keeps existing callers on the path they take now. A negative number has no sensible meaning, and treating it quietly as "no limit" would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException.

What to count needs some care. The engine keeps `lastPage`, but that is the highest page number handed out, which is a different thing from the pages of one run. The local `no` starts at 0 inside Print and goes up once at the top of each pass, and each pass is one page. Comparing `no` with the limit gives a limit per Print call, so a second report printed on the same engine gets its full allowance and does not inherit what the first one used.

The next question is where to test. Testing in the loop condition or at the top of the body would work for the count, but there the test would stand apart from the break that marks a finished report. At the bottom it does not. The pass either breaks because the print footer is complete, or it falls through to the line that clears `page` for another round. I put the test right between those two. Anything that gets there is unfinished by construction, and the current page already has its sections, the page footer included, so the last page delivered is a whole page.

The flag, Complete, then needs very little. It is set to false when Print starts and to true at the single break that marks a finished print footer. Cancel, the tall page header and the new limit all leave it false without any code of their own, and so does an exception thrown during layout. I considered an enumeration of reasons instead, but the caller set the limit itself, and the question it asks is whether pages are missing. One boolean answers that, and an enumeration can still come later if someone needs to tell the causes apart.

Take a report that needs five pages with MaxPages at 2. Under the present lines `no` runs from 1 to 5 and the loop breaks on page five when `rest` is null. With the limit, page one ends with `no` at 1, the test `1 >= 2` fails and the loop goes on. Page two ends with `no` at 2, the test holds, a warning is traced and the loop stops. On a fresh engine Pages holds two entries and Complete is false. With MaxPages left at 0, the first half of the condition is false every time and all five pages come out with Complete true.

The boundary case is a report that needs exactly two pages with a limit of 2. On page two `printfooter` is set and `rest` is null, so the completion break is taken before the limit is looked at. Complete is true and no warning is traced. Had the order been the other way round, a report that fits exactly would be called shortened, so a test should hold this case firmly.

After the loop every page still gets RunPrintDone, and I keep that for a limited run, since those pages are handed to the caller like any others. If some section uses that step to print a total page count, it will probably show the count of pages made and not the length of the full report. That seems right for a preview, but it should be checked against the designs that do it. The comment above that loop speaks of every page having been laid out, so I reword it, and the comment on the page loop must name the new exit.

Tests should pin down the default of no limit, a limit below, equal to and above the needed page count, and the refusal of a negative value. A two-run test on one engine should show that the allowance starts afresh and that Complete goes back to false when the second run is cut off after a finished first one. A quiet run with a print footer that never gets placed and a limit of 3 should return with three pages.

One limitation I accept and document: a later Print call does not carry on from where a limited one stopped. It lays out the report it is given from the start. Resuming would mean keeping the loop's state between calls, which is far more than a preview needs.

@@ -19,6 +19,14 @@
 		private List<IPrintPageInstance> pages;
 		private Graphics layoutGraphics = null;
 		private bool quiet;
+		/// <summary>
+		/// Largest number of pages one Print call may lay out; 0 means no limit.
+		/// </summary>
+		private int maxPages = 0;
+		/// <summary>
+		/// True only when the latest Print call laid the report out to its end.
+		/// </summary>
+		private bool complete = false;
 
 		public List<IPrintPageInstance> Pages {
 			get {
@@ -32,6 +40,35 @@
 			}
 			set {
 				quiet = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of pages a single Print call may lay out. The default, 0, means no
+		/// limit. The last page allowed is still finished with its footers; whatever did not fit
+		/// by then is left out, and Complete stays false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxPages {
+			get {
+				return maxPages;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxPages must be 0 (no limit) or a positive number.");
+
+				maxPages = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest Print call laid the report out to its end, print footer
+		/// included. It is false before the first call, and after a call that stopped early: on
+		/// MaxPages, on cancel, or on a page header taller than the page.
+		/// </summary>
+		public bool Complete {
+			get {
+				return complete;
 			}
 		}
 
@@ -52,7 +89,16 @@
 		/// </summary>
 		/// <param name="design">Wzorzec raportu.</param>
 		/// <param name="parent">Rekord identyfikujacy dane do raportu.</param>
+		/// <remarks>
+		/// At most MaxPages pages are made when that limit is set; Complete tells afterwards
+		/// whether the whole report was laid out. A later call does not carry on from where a
+		/// limited one stopped, it lays out its report from the start.
+		/// </remarks>
 		public void Print(IPrintPage design, IRow parent, IPersistence p) {
+			// Cleared first, so that a run that stops early or throws during layout never shows
+			// the result of the run before it.
+			complete = false;
+
 			DorvetecTrace.Print.TraceInformation("Rozpoczynanie\t" + design.GetType().Name);
 
 			// A null collection is allowed and reaches DataSource as is; the progress bar then
@@ -87,13 +133,15 @@
 				header.Bind(p, rowiter.Current, parent);
 				header.RunSectionBound(rowiter.Current, parent);
 
+				// Pages made by this call alone, unlike lastPage; MaxPages is compared with it.
 				int no = 0;
 				IPrintPageInstance page = null;
 				IPrintSectionInstance printfooter = null;
 				IPrintSectionInstance rest = null;
 				int avail = 0;
 				// One pass per page. The loop leaves only on cancel, on a page header taller than
-				// the page, or once the print footer has been fully placed.
+				// the page, on reaching MaxPages, or once the print footer has been fully placed.
+				// Without a bar there is no cancel, so MaxPages is the caller's only brake.
 				while (bar == null || !bar.IsCancelled) {
 					no++;
 
@@ -366,17 +414,27 @@
 					if (printfooter != null) {
 						// A null rest means the print footer is complete, and the report ends
 						// after this page.
-						if (rest == null)
+						if (rest == null) {
+							complete = true;
 							break;
+						}
 						printfooter = rest;
 						rest = null;
+					}
+
+					// A finished report has left the loop above, so whoever gets here needs one
+					// more page. The current page already has all its sections.
+					if (maxPages > 0 && no >= maxPages) {
+						DorvetecTrace.Print.TraceWarning("Wydruk " + design.GetType().Name + " przerwany, osiągnięto limit stron: " + maxPages);
+						break;
 					}
 
 					// wyczysc strone i przejdz do nastepnej
 					page = null;
 				}
 
-				// Runs the print-done step only once every page has been laid out.
+				// Runs the print-done step only once layout has ended, also when it ended early
+				// and the pages hold just a part of the report.
 				foreach (IPrintPageInstance pg in pages) {
 					pg.RunPrintDone();
 				}
